Once a worker is launched it reports Running whether it is still queued for a slot or already doing its work, and its start time is taken before the slot is held. A cancelled worker that never began looks the same as one that ran to the end. Callers should be able to tell queued, working, done and never-begun workers apart, see when the real work began, how long the queueing and the work each took, and how many workers are queued overall. Existing states, times and the running count must keep their present meaning.

The wrapper sets m_workerState to Running and takes m_startTime as its first acts after raising g_runningWorkerCount, and only then goes on to wait for a semaphore slot. The comment on the state field says so plainly: Running begins before a slot is held. So Running covers two quite different situations, and nothing public on the class separates them.

The far end has the same blur. Finished is set whether DoWork ran, threw or was skipped by Cancel. A worker cancelled in the queue and a worker that did all its work both read Finished with a start and an end time, and a caller who wants to know which one happened has to guess from whatever the status dictionary holds.

The times suffer too. Take a limit of one slot, already held, and a second worker launched at 10:00:00. It gets the slot at 10:00:40 and its work ends at 10:01:00. Today GetStartTime gives 10:00:00 and GetEndTime gives 10:01:00, so the operation looks like a minute of work when it did twenty seconds. With the new members the same run gives a wait duration of about forty seconds, a work duration of about twenty, and a work start time of 10:00:40, while the two old getters answer as before.

The obvious move is a new WorkerState value between Launching and Running. I reject it because the service tests GetWorkerState() against Running and treats everything else differently, reading the end time as well. A queued worker that stopped reporting Running would probably be taken for one that is over. Moving m_startTime to the moment the slot is taken has the same flaw, since it changes an answer that callers already get.

So I add a second, finer view beside the state: a WorkerPhase enum with NotStarted, WaitingForSlot, Working, Completed and Skipped. The state keeps its coarse meaning and the phase answers the new question. Completed means that DoWork was called and is over, even if it threw, and Skipped means that the worker ended without calling it. I do not add a phase for failure, because the error text already belongs to the status and two sources for it could disagree.

All the bookkeeping goes through one private method, EnterPhase. Leaving a phase stops its clock and entering one starts the next, so the wrapper only has to name the phase it moves to. The alternative is to scatter stopwatch calls and counter updates through DoWorkWrapper, where it would be easy to miss the cancelled path and leave the waiting count too high.

For the durations I use Stopwatch and not the difference of two DateTime.Now readings. These are local times, so a daylight saving shift or a clock correction in the middle of a long operation would distort the result. Stopwatch also lets the getters answer while a phase is still going on, because Elapsed grows until Stop is called. The moment the work began is still a DateTime, to match GetStartTime and GetEndTime, with DateTime.MinValue for a worker that has not begun.

The phase, the work start time and the two watches are written on the worker thread and read from others, so they need a lock. The status dictionary is guarded by lock(this), but I prefer a private lock object here. Anything outside the class can lock the instance, and a phase query should not stall because someone holds it for another purpose. Nothing slow happens inside the new lock.

Order matters in two places. The waiting phase is entered before m_startEvent.Set(), so a launcher released by that event never finds the worker in NotStarted. At the other end the final phase is entered before m_workerState becomes Finished. A caller that sees Finished and then asks for the phase therefore gets Completed or Skipped. The reverse can happen for an instant, with a final phase beside a state of Running, and that is harmless because the state still turns Finished right after.

For the overall picture I add g_waitingWorkerCount next to g_runningWorkerCount, also changed only through Interlocked. The running count keeps including queued workers, which matters because the program checks whether it is above zero, probably to decide whether anything is still in flight. The wrapper raises the running count before the waiting one and lowers the waiting one first, so the waiting count does not outgrow it. The difference is roughly the number of workers past the queue, though two separate reads are not a snapshot.

Now the cancelled case. With the only slot still held, a worker launched at 10:00:00 is cancelled at 10:00:05. The wait goes one second at a time, so the worker ends by about 10:00:06. Today that leaves Finished and two times some six seconds apart, as if a short job had run. Under the new lines the state and times are the same, but the phase is Skipped, the wait duration is between five and six seconds, the work duration is zero and the work start time is DateTime.MinValue.

There is a narrow variant where Cancel arrives just as the slot is won. The check before InternalDoWorkWrapper then sees m_cancel and DoWork is not called, so the phase goes straight from WaitingForSlot to Skipped. That is the right answer, because the phase describes whether the work began and not whether a slot was briefly held. A Cancel that arrives during DoWork still ends in Completed, and IsCanceled remains the way to ask about the request itself.

Launching the same instance a second time is not something the class forbids, so entering WaitingForSlot resets both watches and the work start time. Otherwise the second run would add its wait to the first one's, and a second run cancelled in the queue would show the old work start. I use Reset followed by Start, since Restart is missing from older framework versions and I have not checked which one the project targets.

A test should use a small subclass whose DoWork blocks on an event, with a limit of one. The second worker launched must report Running and WaitingForSlot together, with the waiting count at one. Once the first is let go, it must move to Working, with the count back at zero, a work start time no earlier than its start time and a wait duration that no longer grows. Another case cancels a queued worker and expects Finished, Skipped and a zero work duration. A DoWork that throws should end in Completed.

@@ -6,10 +6,12 @@
  * Cancel is called, runs DoWork through a logging wrapper, marks the worker Finished, signals
  * Program.g_workerCompletedEvent and frees the slot it took. Progress and error text live in a
  * string dictionary guarded by lock(this): the worker writes it and callers read it with
- * GetStatus.
+ * GetStatus. The worker phase is a finer view beside the state: it tells a worker that waits for
+ * a slot from one inside DoWork, and a completed one from one that Cancel kept from starting.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -31,6 +33,11 @@
         /// Interlocked.
         /// </summary>
         public static long g_runningWorkerCount = 0;
+        /// <summary>
+        /// Counts only the workers that are still waiting for a slot. Each of them is also part of
+        /// g_runningWorkerCount. It changes only through Interlocked.
+        /// </summary>
+        public static long g_waitingWorkerCount = 0;
 
         public enum WorkerState
         {
@@ -46,6 +53,27 @@
         /// </summary>
         WorkerState m_workerState = WorkerState.Uninitialized;
 
+        /// <summary>
+        /// Splits Running into waiting and working, and Finished into completed and skipped.
+        /// Completed only says that DoWork was called and is over, even if it threw; Skipped says
+        /// that the worker ended without calling DoWork.
+        /// </summary>
+        public enum WorkerPhase
+        {
+            NotStarted = 0,
+            WaitingForSlot,
+            Working,
+            Completed,
+            Skipped
+        }
+
+        /// <summary>
+        /// Guards the phase, the work start time and the two watches, which the worker thread
+        /// writes and any thread may read.
+        /// </summary>
+        private readonly object m_phaseLock = new object();
+        private WorkerPhase m_workerPhase = WorkerPhase.NotStarted;
+
         static Semaphore g_workerSemaphore;
 
         protected Dictionary<string, string> m_options;
@@ -89,12 +117,60 @@
             return m_endTime;
         }
 
+        public WorkerPhase GetWorkerPhase()
+        {
+            lock (m_phaseLock)
+            {
+                return m_workerPhase;
+            }
+        }
+
+        /// <summary>
+        /// The moment the worker went on to DoWork, while GetStartTime gives the moment it began
+        /// to wait for a slot. DateTime.MinValue if DoWork has not been reached.
+        /// </summary>
+        public DateTime GetWorkStartTime()
+        {
+            lock (m_phaseLock)
+            {
+                return m_workStartTime;
+            }
+        }
+
+        /// <summary>
+        /// Time spent waiting for a slot. It grows while the worker waits and stays fixed after.
+        /// </summary>
+        public TimeSpan GetWaitDuration()
+        {
+            lock (m_phaseLock)
+            {
+                return m_waitWatch.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Time spent on the work itself, without the wait. It grows while the worker works and
+        /// stays zero for a worker that was skipped.
+        /// </summary>
+        public TimeSpan GetWorkDuration()
+        {
+            lock (m_phaseLock)
+            {
+                return m_workWatch.Elapsed;
+            }
+        }
+
         private Dictionary<string, string> m_progressObj = new Dictionary<string, string>();
 
         private Dictionary<string, string> m_updatedParameters = new Dictionary<string, string>();
 
         protected DateTime m_startTime = DateTime.MinValue;
         protected DateTime m_endTime = DateTime.MinValue;
+        private DateTime m_workStartTime = DateTime.MinValue;
+
+        // Watches instead of differences of local times, so a clock change does not distort them.
+        private readonly Stopwatch m_waitWatch = new Stopwatch();
+        private readonly Stopwatch m_workWatch = new Stopwatch();
 
         public void UpdateStatus(Dictionary<string, string> progressObj)
         {
@@ -190,13 +266,51 @@
             Logger.Log("Completed operation " + m_operationId, Logger.LogLevel.Informational);
         }
 
+        /// <summary>
+        /// Closes the books of the phase being left and opens those of the next one, so the
+        /// watches and the waiting count always match the phase.
+        /// </summary>
+        private void EnterPhase(WorkerPhase phase)
+        {
+            lock (m_phaseLock)
+            {
+                if (m_workerPhase == WorkerPhase.WaitingForSlot)
+                {
+                    m_waitWatch.Stop();
+                    Interlocked.Decrement(ref g_waitingWorkerCount);
+                }
+                else if (m_workerPhase == WorkerPhase.Working)
+                {
+                    m_workWatch.Stop();
+                }
+
+                m_workerPhase = phase;
+
+                if (phase == WorkerPhase.WaitingForSlot)
+                {
+                    // Clears what an earlier launch of the same instance may have left.
+                    m_workStartTime = DateTime.MinValue;
+                    m_workWatch.Reset();
+                    m_waitWatch.Reset();
+                    m_waitWatch.Start();
+                    Interlocked.Increment(ref g_waitingWorkerCount);
+                }
+                else if (phase == WorkerPhase.Working)
+                {
+                    m_workStartTime = DateTime.Now;
+                    m_workWatch.Start();
+                }
+            }
+        }
+
         private void DoWorkWrapper()
         {
             Interlocked.Increment(ref g_runningWorkerCount);
             m_workerState = WorkerState.Running;
             m_startTime = DateTime.Now;
-            // Signalled only after the counter, state and start time are updated, so LaunchWorker
-            // returns with the worker already Running.
+            EnterPhase(WorkerPhase.WaitingForSlot);
+            // Signalled only after the counters, state, start time and phase are updated, so
+            // LaunchWorker returns with the worker already Running.
             m_startEvent.Set();
             bool reached_semaphore = false;
             // Waits one second at a time so a Cancel issued while queued ends the wait within
@@ -213,8 +327,15 @@
             // counter and signals completion.
             if (!m_cancel)
             {
+                EnterPhase(WorkerPhase.Working);
                 InternalDoWorkWrapper();
-            }
+                EnterPhase(WorkerPhase.Completed);
+            }
+            else
+            {
+                EnterPhase(WorkerPhase.Skipped);
+            }
+            // The phase is final before the state is, so whoever sees Finished can rely on it.
             m_workerState = WorkerState.Finished;
             m_endTime = DateTime.Now;
             Interlocked.Decrement(ref g_runningWorkerCount);
